Revival ads are offered to the player only once an ad is ready, yet ShowAd treats a revival request like any other. It counts toward the interval and usually shows nothing, even though the player asked to watch an ad. A revival request should play a ready ad straight away, regardless of how many requests have been counted. If no ad is ready, it should start a reload. A maintainer should be able to switch back to the old counted behaviour. Ordinary requests must keep their current every-Nth pacing, and showing an ad must still be logged.

ShowAd handles every request the same way. It preloads when waittingCount is 0 and increments the count. It returns while the count is below adInterval. Once the count reaches adInterval, it shows an ad only if AdIsReady is true, and otherwise it calls LoadAd and returns. The revival flag is used only at the very end, to pick type "1" or "2" for the play log. So a revival request is paced exactly like a filler ad between rounds.

That does not fit how revival is offered. The lobby offers revival only when model.revival is positive and AdIsReady returns true. The player then expects an ad right away. With adInterval at 4 and waittingCount at 1, ShowAd(true) today raises the count to 2 and returns. It never reaches LoadAd, because the count was not 0 and is still below the interval. Nothing is shown and nothing is logged, although an ad was ready. Every "1" entry in the play log comes from a request that happened to land on the fourth count or a later one.

I want revival requests to skip the count when an ad is ready. I also want a public bool so the old behaviour can be restored from the inspector or by code. It defaults to true, because the current behaviour for revival is the gap being fixed. The existing callers pass false: the data model calls ShowAd(false), and the script tests drive ShowAd(false) four times. Their path keeps the trace described in the comment inside ShowAd.

One simple option is to set waittingCount to adInterval before counting when revival is true. That reuses the existing branch, but it pushes the count past its meaning. When no ad is ready, it also leaves the next ordinary request primed to show at once, so a failed revival would turn the next filler request into an ad. Instead I give the revival path its own early branch at the top of ShowAd. If AdIsReady is false, it calls LoadAd and returns without touching the count. If AdIsReady is true, it plays the ad.

To keep the show-and-log steps in one place, I move them out of the else block into a private PlayAd(bool revival). PlayAd resets waittingCount to 0, builds the Java object and activity as every other method does, calls "ShowAd" on the Java side and sends the play log with the same dictionary and event name. The counted path ends by calling PlayAd(revival) where it used to fall through to the logging. The old comment saying the logging is only reached after every early return is replaced by the summary on PlayAd, which states the type 1 or 2 rule. The class header comment gains a sentence saying that revival requests skip the count while the option is set.

A revival ad resets the count like any shown ad. That matches the field's documented contract, which says the count returns to 0 only when an ad is actually shown. It also means an ordinary request right after a revival does not add a second ad back to back. When a revival ad is not ready, the count is left alone, so filler pacing is not disturbed by a revival attempt.

Two examples with adInterval 4. Take waittingCount 1, an ad ready and ShowAd(true). Today the count ends at 2, with no ad and no log. With the change, the Java "ShowAd" runs, the count is 0, and a play log with type "1" is sent. Now take waittingCount 0, no ad ready and ShowAd(true). Today LoadAd runs once, the count goes to 1 and the call returns. With the change, LoadAd runs, the count stays at 0 and the call returns. With the option set to false, both cases behave exactly as they do today.

A test should pin this down. It should start from waittingCount 0 with an ad ready, call ShowAd(true) once, and assert that IsPlayingAd is true and waittingCount is 0. It should then set the option to false and check that a single ShowAd(true) from 0 leaves IsPlayingAd false and the count at 1. The existing sequence of three ShowAd(false) calls followed by a fourth that plays must still pass unchanged.

@@ -2,7 +2,8 @@
  * Bridges the game to a Java ad object on Android through AndroidJavaObject calls, passing the
  * current Unity activity where the Java side needs it. Init hands over the configured ids once.
  * ShowAd counts requests and asks the Java side to show an ad only every adInterval requests, once
- * AdIsReady reports true, and it preloads on the first request of each cycle. Shake, IsPlayingAd
+ * AdIsReady reports true, and it preloads on the first request of each cycle. Revival requests skip
+ * that count while revivalIgnoresInterval is set and show as soon as an ad is ready. Shake, IsPlayingAd
  * and GetUUID are thin forwards, and every call into Java first builds a new object from AAR.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// Number of ShowAd requests needed before an ad is tried.
     /// </summary>
     public int adInterval = 4;
+
+    /// <summary>
+    /// When true, a revival request skips the adInterval count and shows an ad as soon as one is
+    /// ready, because the player asked for it. When false, revival requests are counted like others.
+    /// </summary>
+    public bool revivalIgnoresInterval = true;
 
     //MainActivity
     public AndroidJavaObject mainActivity;
@@ -66,6 +73,17 @@
     }
 
     public void ShowAd(bool revival) {
+        // Revival ads are requested by the player, so with revivalIgnoresInterval set they do not
+        // wait for the interval: they show at once if ready, and otherwise a reload is started and
+        // the count is left untouched.
+        if (revival && revivalIgnoresInterval) {
+            if (!SingleInstance<AdManager>.Instance.AdIsReady()) {
+                SingleInstance<AdManager>.Instance.LoadAd();
+                return;
+            }
+            PlayAd(revival);
+            return;
+        }
         // Trace with adInterval 4: the first call sees 0, preloads and counts to 1, and calls two
         // and three return at 2 and 3. The fourth reaches 4 and shows if ready; if not, the count
         // stays at 4 or above, so every later call retries until an ad is shown.
@@ -82,16 +100,23 @@
                 return;
             }
 
-            SingleInstance<AdManager>.Instance.waittingCount = 0;
+            PlayAd(revival);
+        }
+    }
 
-            javaAdManager = new AndroidJavaObject(AAR);
+    /// <summary>
+    /// Shows the ready ad, restarts the interval count and logs the play; revival picks type 1,
+    /// otherwise 2.
+    /// </summary>
+    private void PlayAd(bool revival) {
+        SingleInstance<AdManager>.Instance.waittingCount = 0;
 
-            mainActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+        javaAdManager = new AndroidJavaObject(AAR);
 
-            javaAdManager.Call("ShowAd");
-        }
-        // Only reached when an ad was shown, since every early return above skips it; revival
-        // picks type 1, otherwise 2.
+        mainActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+
+        javaAdManager.Call("ShowAd");
+
         var dict = new System.Collections.Generic.Dictionary<string, string>();
         dict.Add("type", revival ? "1" : "2");
         SingleInstance<FlurryManager>.Instance.Log("other_playAd", Action.PlayAd, dict);
